This loot action can only raise statistics in a category by a percentage. Its Value is held at zero or more, so there is no way to lower a whole category by a percentage, such as taking 20 percent off every angry buff. Add an opt-in way to export the percentage as a reduction. The Value field should keep rejecting negative numbers, and existing actions should export exactly what they do today.

Today `SetupSchema` gives this action a participant, a category string and a `Value` `DoublePlug` with `Minimum = 0`. The nested `NewExportScript.Run` lets the base write the category. It then picks the "percent_change" branch of the "change" variant and passes the raw `Value` property straight into "percent_change_amount". Because the editor refuses anything below zero, the exported amount is never negative. A designer who wants a percentage reduction has no route to one. The fixed-amount sibling allows negatives, but that is a flat change, not a proportional one.

I could simply drop `Minimum = 0`. But the schema comment says the limit is deliberate, and a bare signed field invites slips of the sign. I prefer a separate `Decrease` checkbox next to `Value`. The user keeps entering a magnitude, and the direction is an explicit choice. When the box is unticked, `Run` passes the same object `GetObjectProp` returns today, untouched, so existing actions export the same text as before. Only when the box is ticked does it convert the amount with `System.Convert.ToDouble` and negate it. I use the fully qualified `System.Convert` so that no new using directive is needed.

There are two edge cases. The first is zero. Negating 0.0 gives -0.0, which may format as "-0" on newer runtimes. So a zero amount is left as the original object even when `Decrease` is ticked. The second is components saved before the checkbox existed. Their property lookup probably falls back to the schema default of false, but I still treat a null result as "not decreasing". `System.Convert.ToBoolean` also copes if the property comes back as a string such as "True" rather than a boxed bool. Because `Value` still carries `Minimum = 0`, the negated amount is always zero or below. No double negative can occur.

Two examples. Take a Value of 20 with `Decrease` unticked. Both now and afterwards, percent_change_amount is exported as 20, from the same object. Now tick `Decrease` on the same 20. Today there is no such option and the export is 20. With the change it is -20, so the category drops by 20 percent. A Value of 0 with `Decrease` ticked still exports the original 0. The `Run` summary currently only describes the positive case, so I am updating it to mention the reduction. The schema gets a short comment that ties the checkbox to the minimum.

A test should pin down four results: an unticked action exports its Value unchanged, a ticked action with 20 exports -20, a ticked action with 0 exports a plain zero, and an action with no stored `Decrease` property behaves as unticked. The written variant name and the "percent_change" branch do not change.

@@ -38,6 +38,9 @@
             // Minimum 0 stops the editor from accepting negative percentages, unlike the
             // fixed-amount action. Each step of the arrows moves the value by 10.
             schema.Add("Value", new DoublePlug() { DefaultValue = 0, Minimum = 0, Label = "Value", Increment = 10 });
+            // Value stays zero or more; ticking Decrease exports it as a reduction instead, so a
+            // Value of 20 lowers every statistic in the category by 20 percent.
+            schema.Add("Decrease", new BoolPlug() { DefaultValue = false, Label = "Decrease" });
 
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -50,14 +53,29 @@
             /// <summary>
             /// The base writes the category first; then the percentage goes into
             /// "percent_change_amount". For example, a Value of 20 exports percent_change_amount
-            /// 20.
+            /// 20, or -20 when Decrease is ticked. A zero Value is always exported unchanged.
             /// </summary>
             protected override void Run(LootAction actionTunable)
             {
                 base.Run(actionTunable);
+                object amount = PropertyMethods.GetObjectProp(Compo, "Value", true);
+                if (IsDecrease())
+                {
+                    double value = System.Convert.ToDouble(amount);
+                    if (value != 0)
+                    {
+                        amount = -value;
+                    }
+                }
                 actionTunable
                     .SetVariant<TunableTuple>("change", "percent_change")
-                    .Set<TunableBasic>("percent_change_amount", PropertyMethods.GetObjectProp(Compo, "Value", true));
+                    .Set<TunableBasic>("percent_change_amount", amount);
+            }
+
+            private bool IsDecrease()
+            {
+                object decrease = PropertyMethods.GetObjectProp(Compo, "Decrease", true);
+                return decrease != null && System.Convert.ToBoolean(decrease);
             }
         }
     }
